The roller enemy moves through several silent states: it aims, pauses, rolls, and sometimes shrugs off hits. While tuning it in a scene, nothing shows which way it aimed, when its pause ended, or why a hit did no damage. Those moments should appear in the console.

TrackPlayer aims only while AggroTimer is at or below zero and Rolling is false. It flips MovementSpeed and localScale toward the player, then refills AggroTimer. Later frames fall into the StayTime branch. That branch freezes x and counts StayTime down until it drops below zero, and after that the roller rolls. Attacked has three outcomes. If the roller is not rolling and not countered, it takes damage. If it is rolling and not countered, it only bounces back with velocity (±3, 10) and gets no GetDamaged call. If it is countered, it takes damage. Each of these transitions is silent. The rolling bounce looks exactly like a bug where damage fails to apply.

I want one log line per transition, not per frame. Logging inside the StayTime branch on every tick would flood the console. Instead I check right after the decrement whether StayTime has just gone negative. That happens on a single frame, because the next frame takes the else branch. The aim log goes right after AggroTimer is refilled. The comment above that branch says aiming happens once per pursuit, so that log fires once per pursuit as well. I use Debug.Log with `this` as context so that clicking the message selects the right roller. UnityEngine is already imported. I add no toggle field because these events are rare and no inspector data needs to change.

The direction in both messages comes from the sign of MovementSpeed after aiming. If the player's x exactly equals the roller's x, neither aim branch runs, and the log reports the previous direction, which is what the roller actually does. A counter calls Countered, which resets StayTime to StayTimeStore. The "pause over" message will therefore show again after the roller recovers, and that is useful. Nothing about movement, damage or velocities changes. A test should only check that the messages appear once per transition.

Take the default StayTime of 1 with the player to the left. Today the console stays empty. With the logs it shows "Roller aimed left at player, pausing for 1s". About one second later it shows a single "Roller pause over, rolling left". An uncountered hit while rolling now reports the no-damage bounce. A countered hit reports that damage is applied.

@@ -40,11 +40,18 @@
 					}
 				}
 			AggroTimer = AggroTimer_Store;
+			// Logged once per aim, which the comment above places once per pursuit.
+			Debug.Log(name + " aimed " + (MovementSpeed < 0 ? "left" : "right") + " at player, pausing for " + StayTime + "s", this);
 		} 
 		else if(StayTime >= 0)
 			{
 				ThisRB.constraints = RigidbodyConstraints2D.FreezePositionX;
 				StayTime -= Time.deltaTime;
+				// StayTime only crosses below zero on one frame, so this does not repeat each tick.
+				if(StayTime < 0)
+				{
+					Debug.Log(name + " pause over, rolling " + (MovementSpeed < 0 ? "left" : "right"), this);
+				}
 			}
 			else 
 			{
@@ -96,10 +103,11 @@
 			{
 				ThisRB.velocity = new Vector2(3f, 10f);
 			}
-
+			Debug.Log(name + " hit while rolling and not countered, bounced back without damage", this);
 		}
 		if(IsCountered)
 		{
+			Debug.Log(name + " hit while countered, applying damage", this);
 			GetDamaged();
 		}
 	}
